When a cash or member booking runs into a timeout, a dropped connection, or a success answer whose content is empty or unreadable, the app reports it like any other failure, although the server may already have booked the money. A user who simply tries again books it twice.

All four bookings should report such cases as an unclear outcome that callers can tell apart, advise checking the journal before repeating, and still arrive as an HttpRequestException, timeouts included. Bookings the server refuses, or that never reach it because the host is unknown or refuses the connection, must fail as they do today.

The four methods that move money all post with PostAsJsonAsync, check the status, and hand a non-success answer to ToHttpEx. That handles one kind of failure well: the server answers and says no. The trouble lies in the failures where the server does not say no, and where the present code cannot tell the caller that the money may have moved anyway.

The clearest case is in KasseEinzahlungAsync and KasseEntnahmeAsync after the status check. At that point the server has answered with a 2xx, so the booking has most likely been made. If the body is a JSON null, the method throws "Leere Antwort vom Server (Einzahlung)." or its Entnahme twin, which reads like a failed booking. If the body is not valid JSON, the JsonException from ReadFromJsonAsync escapes unchanged, and that says even less about the cash box.

The second case is the send itself. None of the four methods has a try around PostAsJsonAsync, so a timeout comes out as a TaskCanceledException and a dropped connection as a plain HttpRequestException. In both, the request may have reached the server and been processed, with only the answer lost. For a read this would not matter, since a repeat is harmless. For a booking, a repeat is a second booking.

The two deposit and withdrawal popups await these methods directly with an amount and a remark, and the cash view calls both member methods. What a user does after an error there is probably to press the button again. So the error has to carry the one fact that matters: whether the booking was definitely not made, or whether nobody knows yet.

I considered retrying automatically inside the class and rejected it. Without a key that lets the server recognise a repeated booking, a retry causes exactly the double entry I want to avoid, and adding such a key would change the protocol. I also considered reading the journal after a failure and looking for a matching line, but two equal deposits on the same day are perfectly legitimate, so a match proves nothing. Telling the user to look is the honest answer.

I therefore introduce a dedicated exception, GetraenkeBuchungUnklarException, and derive it from HttpRequestException. Deriving matters: a handler that catches HttpRequestException keeps working, and it now also catches the timeout, which it misses today. A caller that wants to react differently, say by refreshing the journal, can catch the narrower type first. The original exception stays attached as the inner one wherever there is one.

The sending goes into one place, SendeBuchungAsync, used by all four bookings. The rule about what counts as unclear should not exist in four copies, because one drifting copy would be a booking path with a misleading error. It is generic over the payload, so the anonymous objects of the member methods and the cash DTO go through PostAsJsonAsync with their own static types, and the same property names and options apply as now.

KasseEinzahlungAsync and KasseEntnahmeAsync differ only in the route, the text of the empty-answer error and the name of the operation, so both become thin calls to BucheKasseAsync. Their names, parameters and return type stay, and the trimming of the description moves along with them: "  Wechselgeld " is still sent as "Wechselgeld" and a blank one as null. The member methods keep their payload lines and only swap the post and status check for the shared call.

Not every transport failure is ambiguous. If the host name cannot be resolved or the connection is refused, no request has been delivered, and a warning about a possible booking would be a false alarm that teaches people to ignore it. WurdeNieGesendet recognises these two through the SocketException inside the HttpRequestException, and the filter then lets the original exception pass untouched. I keep that list deliberately short. On a platform whose handler wraps such errors differently, the check probably does not match and the user gets the cautious message, which is the safe direction to be wrong in.

A non-success status still goes to ToHttpEx with the same verb and URL. One can argue that a 504 from a proxy is ambiguous as well. I leave it alone, because the server side has at least given an answer there, and a caller relying on today's error for a status code should not see it change. The response is disposed in that branch inside the helper, while a successful one is handed back and disposed by the booking method that receives it.

Take a deposit of 20.00 with the description "Wechselgeld" where the server books it and replies 200 with the body null. Under the present lines the caller gets an HttpRequestException saying "Leere Antwort vom Server (Einzahlung)." Under the new ones it gets the unclear-outcome exception with "Einzahlung: Ausgang unklar. Die Buchung ist eventuell schon erfolgt. Bitte vor einer Wiederholung das Journal kontrollieren. Grund: Leere Antwort vom Server". The same deposit with a truncated JSON body gives a JsonException today and afterwards the same advice, with the parser's message as the reason.

Now take a credit to a member that times out. Today GuthabenAnMitgliedAsync lets a TaskCanceledException through. Afterwards the caller receives the new type with "Guthaben an Mitglied" at the front and the TaskCanceledException as inner exception. None of the four methods accepts a cancellation token, so a cancellation here practically always means the timeout of the HttpClient and not a user who changed their mind; treating it as unclear is right.

In the read step I catch every exception, not just JsonException. Once the status is a success, any problem with the content, be it a wrong media type or malformed JSON, has the same meaning for the booking. Around the send I am narrower: only HttpRequestException and OperationCanceledException are translated. A payload that cannot be serialised or a client without a base address is a programming error, and it should surface as such.

A test with a stub message handler should pin down each branch: a thrown TaskCanceledException gives the unclear type for all four methods, a 200 with null or broken JSON gives it for the two cash methods, and a 200 with an arbitrary body still counts as success for the member methods. It should also check that a 409 does not produce the unclear type, that a refused connection comes through as the very same exception object, and that the handler sees exactly one request each time, since a silent repeat is the one thing this code must never do.

@@ -6,7 +6,9 @@
  * throws with the status and error body. Methods returning a DTO throw on a JSON null body, the
  * journal read returns an empty list instead, and the two member payment methods read no response
  * body and only check the status. EnsureMitgliedKontoAsync alone retries with GET when POST is
- * refused.
+ * refused. The four bookings go through SendeBuchungAsync: when the server may have booked but
+ * no usable answer arrived, they throw GetraenkeBuchungUnklarException and never retry, since a
+ * repeat could book the money twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading.Tasks;
 using FireDB.Models.GetraenkeModels;
 
 namespace FireDB.Services.GetraenkeStore
 {
+    /// <summary>
+    /// A booking was sent, but it is unknown whether the server carried it out. Derives from
+    /// HttpRequestException so that handlers for failed requests catch it as well.
+    /// </summary>
+    public sealed class GetraenkeBuchungUnklarException : HttpRequestException
+    {
+        public GetraenkeBuchungUnklarException(string vorgang, string grund, Exception? inner)
+            : base($"{vorgang}: Ausgang unklar. Die Buchung ist eventuell schon erfolgt. " +
+                   $"Bitte vor einer Wiederholung das Journal kontrollieren. Grund: {grund}", inner)
+        {
+        }
+    }
+
     public sealed class GetraenkeKasseStore
     {
         private readonly HttpClient _api;
@@ -91,10 +107,15 @@
             return list ?? new List<GetraenkeJournalZeileReadDto>();
         }
 
-        public async Task<GetraenkeJournalDetailReadDto> KasseEinzahlungAsync(decimal amountEur, string? beschreibung)
-        {
-            string url = $"{BasePath}/kasse/einzahlung";
-
+        public Task<GetraenkeJournalDetailReadDto> KasseEinzahlungAsync(decimal amountEur, string? beschreibung)
+            => BucheKasseAsync("einzahlung", "Einzahlung", amountEur, beschreibung);
+
+        public Task<GetraenkeJournalDetailReadDto> KasseEntnahmeAsync(decimal amountEur, string? beschreibung)
+            => BucheKasseAsync("entnahme", "Entnahme", amountEur, beschreibung);
+
+        private async Task<GetraenkeJournalDetailReadDto> BucheKasseAsync(
+            string route, string vorgang, decimal amountEur, string? beschreibung)
+        {
             // The description is trimmed and a blank one is sent as null, e.g. "  Wechselgeld "
             // becomes "Wechselgeld" and "   " becomes null.
             var dto = new GetraenkeKasseBuchungCreateDto
@@ -103,35 +124,53 @@
                 Beschreibung = string.IsNullOrWhiteSpace(beschreibung) ? null : beschreibung.Trim()
             };
 
-            using var resp = await _api.PostAsJsonAsync(url, dto, _json);
-            if (!resp.IsSuccessStatusCode)
-                throw await ToHttpEx("POST", url, resp);
-
-            var detail = await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json);
-            if (detail == null) throw new HttpRequestException("Leere Antwort vom Server (Einzahlung).");
-            return detail;
-        }
-
-        public async Task<GetraenkeJournalDetailReadDto> KasseEntnahmeAsync(decimal amountEur, string? beschreibung)
-        {
-            string url = $"{BasePath}/kasse/entnahme";
-
-            // Same payload as KasseEinzahlungAsync; only the entnahme route differs between the
-            // two.
-            var dto = new GetraenkeKasseBuchungCreateDto
-            {
-                AmountEur = amountEur,
-                Beschreibung = string.IsNullOrWhiteSpace(beschreibung) ? null : beschreibung.Trim()
-            };
-
-            using var resp = await _api.PostAsJsonAsync(url, dto, _json);
-            if (!resp.IsSuccessStatusCode)
-                throw await ToHttpEx("POST", url, resp);
-
-            var detail = await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json);
-            if (detail == null) throw new HttpRequestException("Leere Antwort vom Server (Entnahme).");
-            return detail;
-        }
+            using var resp = await SendeBuchungAsync($"{BasePath}/kasse/{route}", dto, vorgang);
+            try
+            {
+                var detail = await resp.Content.ReadFromJsonAsync<GetraenkeJournalDetailReadDto>(_json);
+                if (detail != null) return detail;
+            }
+            catch (Exception ex)
+            {
+                // The status was a success, so an unreadable body does not mean "not booked".
+                throw new GetraenkeBuchungUnklarException(vorgang, ex.Message, ex);
+            }
+
+            throw new GetraenkeBuchungUnklarException(vorgang, "Leere Antwort vom Server", null);
+        }
+
+        /// <summary>
+        /// Posts a booking exactly once and returns the successful response, which the caller
+        /// disposes. A refused booking throws via ToHttpEx, a lost answer throws
+        /// GetraenkeBuchungUnklarException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendeBuchungAsync<TPayload>(string url, TPayload payload, string vorgang)
+        {
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await _api.PostAsJsonAsync(url, payload, _json);
+            }
+            catch (Exception ex) when ((ex is HttpRequestException || ex is OperationCanceledException)
+                                       && !WurdeNieGesendet(ex))
+            {
+                // Timeout or broken connection: the server may have booked before the answer was lost.
+                throw new GetraenkeBuchungUnklarException(vorgang, ex.Message, ex);
+            }
+
+            if (!resp.IsSuccessStatusCode)
+            {
+                using (resp)
+                    throw await ToHttpEx("POST", url, resp);
+            }
+            return resp;
+        }
+
+        // Without a resolved host or an accepted connection no booking can have arrived.
+        private static bool WurdeNieGesendet(Exception ex)
+            => ex.InnerException is SocketException se
+               && (se.SocketErrorCode == SocketError.ConnectionRefused
+                   || se.SocketErrorCode == SocketError.HostNotFound);
 
         private static async Task<HttpRequestException> ToHttpEx(string verb, string url, HttpResponseMessage resp)
         {
@@ -187,9 +226,7 @@
             // success means only a 2xx status.
             var payload = new { mitglied_id = mitgliedId, betrag_eur = betragEur, betreff = betreff };
 
-            using var resp = await _api.PostAsJsonAsync(url, payload, _json);
-            if (!resp.IsSuccessStatusCode)
-                throw await ToHttpEx("POST", url, resp);
+            using var resp = await SendeBuchungAsync(url, payload, "Einzahlung auf Mitgliedskonto");
         }
 
         public async Task GuthabenAnMitgliedAsync(string mitgliedId, decimal betragEur, string betreff)
@@ -199,9 +236,7 @@
             // route; again only the status is checked.
             var payload = new { mitglied_id = mitgliedId, betrag_eur = betragEur, betreff = betreff };
 
-            using var resp = await _api.PostAsJsonAsync(url, payload, _json);
-            if (!resp.IsSuccessStatusCode)
-                throw await ToHttpEx("POST", url, resp);
+            using var resp = await SendeBuchungAsync(url, payload, "Guthaben an Mitglied");
         }
 
 
